The data grid property page only knows a fixed set of update rates. If a grid is stored with an interval outside that set, such as 300 ms, the page shows 0 as the selected rate. Saving then overwrites the stored interval with 0, even if the user only came to change a colour.

The page should offer the grid's own interval alongside the usual rates, in ascending order, and have it selected on opening. Saving without picking another rate must keep it. Grids already on a usual rate should see the same choices as today, and a negative interval should still open as 0.

The property page treats the update rate as a pick from a closed list. The constructor fills UpdateRates with eight entries, 0, 50, 100, 250, 500, 1000, 2000 and 5000, and then calls LoadParams. LoadParams looks for the entry whose UpdateRateMS equals the stored UpdateIntervalMS and takes the first entry when there is none. The first entry is 0, so any interval the list does not know is shown as 0.

On its own that would be a display flaw, but SaveParams makes it a loss of data. It writes SelectedUpdateRate?.UpdateRateMS ?? 0 straight into UpdateIntervalMS, with no memory of what was stored before. The page that hosts this view model builds it from the component's params and later calls SaveParams on it, so opening the page to change a border width and saving is enough to lose the interval. Nothing in the load or the save tells the user that it happened.

Take a grid stored at 300. Today the list holds the eight standard entries, none matches, SelectedUpdateRate becomes the entry for 0, and saving stores 0. What I want is a list of nine entries, with 300 between 250 and 500, the 300 entry selected, and 300 written back on save. A grid stored at 250 goes through both versions alike: eight entries, 250 selected, 250 saved.

One alternative is to leave the list alone and have SaveParams skip the interval when the selection was a fallback. That protects the stored value, but the page would still claim 0 while the grid runs at 300, and a user who really wants 0 would be selecting what already looks selected. Snapping to the nearest standard rate is no better, since it still changes a value nobody asked to change. Giving the stored interval an entry of its own fixes both the display and the save, and the save expression can stay exactly as it is.

The choices now depend on the stored params, so the place to build them is the load, not the constructor. I keep the standard values in a static array and let a small private method rebuild UpdateRates from it, adding the stored interval when it is missing. LoadParams calls that method just before it picks the selection. The constructor then only has to call LoadParams, and by the time it returns the collection is filled, as it is today.

Rebuilding the whole list also settles what happens if LoadParams runs more than once on the same view model. If I only inserted the extra entry, a second load after the interval had moved from 300 to 700 would leave a stale 300 behind unless I tracked and removed it. Clearing and refilling needs no such bookkeeping. A bound picker may drop its selection when the collection is cleared, but the selection is assigned straight after the refill, so the order within LoadParams covers that. I keep the same ObservableCollection instance, so a binding to it stays attached.

Order matters to someone reading the list, so the extra value is sorted in instead of appended. An interval of 7500 ends up last, after 5000, and 20 lands between 0 and 50. Sorting plain integers before creating the entries is simpler than finding an insert position in the collection. It also keeps 0 at the front, because only positive values are ever added, and the fallback to the first entry relies on that.

Zero and negative values need a decision. Zero is already a standard choice, so it must not appear twice. A negative interval makes no sense as something to offer, so it gets no entry and still falls back to 0, as it does now. That leaves the fallback with one real case, and the comment above the selection has to say so, because its present example of 300 stops being true. The summary on UpdateRates, which calls the choices fixed, needs the same correction.

The new entry is made with the same SelectableUpdateRate constructor that the standard ones use, given a number of milliseconds. Its label is probably derived from that number, so 300 should read sensibly, but it is worth checking how an uneven value such as 1250 is displayed. I am also assuming that UpdateIntervalMS is a plain int, which the direct comparison with UpdateRateMS and the fallback to 0 on save both suggest.

Tests should pin the round trip first: params at 300, construct, save, and expect 300. Next, the list for that case should be the eight standard values with 300 in fifth place, and the selection should be that entry. A standard interval such as 250 should give exactly eight entries, -1 should give eight with 0 selected, and picking 1000 on a grid stored at 300 should save 1000. Finally, a second LoadParams after the stored interval has changed should leave no entry for the old one.

@@ -26,12 +26,16 @@
 
         private DataGridParams _componentParams;
 
+        // The update rates that every data grid is offered, in milliseconds and ascending order.
+        private static readonly int[] StandardUpdateRatesMS = { 0, 50, 100, 250, 500, 1000, 2000, 5000 };
+
         #endregion Fields
 
 
         /// <summary>
-        /// Fixed choices in milliseconds, from 0 up to 5000. LoadParams selects among them by
-        /// UpdateRateMS.
+        /// Choices in milliseconds, in ascending order: the standard ones from 0 up to 5000, plus
+        /// the stored interval when it is positive and not one of them. LoadParams fills the list
+        /// and selects among the entries by UpdateRateMS.
         /// </summary>
         public ObservableCollection<SelectableUpdateRate> UpdateRates { get; set; } = new ObservableCollection<SelectableUpdateRate>();
         public List<DataGridColumnParams> ColumnParams { get; set; } = new List<DataGridColumnParams>();
@@ -44,18 +48,8 @@
             _componentParams = componentParams;
             PageTitle = "Data Grid Properties";
 
-            // The list is filled before LoadParams so that a stored interval can be matched
-            // against it.
-            UpdateRates.Clear();
-            UpdateRates.Add(new SelectableUpdateRate(0));
-            UpdateRates.Add(new SelectableUpdateRate(50));
-            UpdateRates.Add(new SelectableUpdateRate(100));
-            UpdateRates.Add(new SelectableUpdateRate(250));
-            UpdateRates.Add(new SelectableUpdateRate(500));
-            UpdateRates.Add(new SelectableUpdateRate(1000));
-            UpdateRates.Add(new SelectableUpdateRate(2000));
-            UpdateRates.Add(new SelectableUpdateRate(5000));
-
+            // LoadParams also fills UpdateRates, because the choices depend on the stored
+            // interval.
             LoadParams();
         }
 
@@ -139,7 +133,9 @@
             _titleParams = _componentParams.Title.Clone();
             Title = _titleParams.Text;
 
-            // An interval not among UpdateRates, such as 300, falls back to the first entry, 0.
+            // The choices are rebuilt first so that a stored interval such as 300 has an entry to
+            // match. Only a negative interval has none and falls back to the first entry, 0.
+            FillUpdateRates(_componentParams.UpdateIntervalMS);
             SelectedUpdateRate = UpdateRates.Where(e => e.UpdateRateMS == _componentParams.UpdateIntervalMS).FirstOrDefault() ?? UpdateRates.First();
             // Missing colours load as transparent, except the border, which defaults to #333333.
             BackgroundColor = ToColor(_componentParams.BackgroundColor) ?? Color.Transparent;
@@ -165,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds UpdateRates from the standard choices. A stored interval that is not one of
+        /// them gets an entry of its own, so that it can be shown, selected and saved again.
+        /// </summary>
+        private void FillUpdateRates(int storedIntervalMS)
+        {
+            var rates = new List<int>(StandardUpdateRatesMS);
+
+            // 0 is a standard choice already, and a negative interval is not worth offering. The
+            // first entry therefore always stays 0.
+            if (storedIntervalMS > 0 && !rates.Contains(storedIntervalMS))
+            {
+                rates.Add(storedIntervalMS);
+                rates.Sort();
+            }
+
+            // Starting from an empty list keeps a repeated load from leaving behind the entry of
+            // an earlier stored interval.
+            UpdateRates.Clear();
+            foreach(var rate in rates)
+            {
+                UpdateRates.Add(new SelectableUpdateRate(rate));
+            }
+        }
+
         public override ValidationResult ValidateParams()
         {
             return base.ValidateParams();
@@ -173,7 +194,9 @@
         public override void SaveParams()
         {
             _componentParams.Title = _titleParams;
-            // No selected rate saves an interval of 0.
+            // A positive interval outside the standard choices has its own entry, so it is written
+            // back as it was unless another rate is picked. No selected rate saves an interval of
+            // 0.
             _componentParams.UpdateIntervalMS = SelectedUpdateRate?.UpdateRateMS ?? 0;
             // A transparent background is saved as null, meaning no background. The other colours
             // are always converted and stored.
